The closing area hit of Thunder Slash always uses a hard-coded radius of 4 and measures full 3D distance. A target standing a bit above or below the impact point, such as on a slope or a low ledge, is missed even when it is right beside the hit. Designers want to set the hit radius per prefab and choose whether height counts, with today's behaviour as the default.

When the animation ends, ThunderSlash2 moves the third effect one unit ahead of the weapon and calls PowerExplode(4). PowerExplode checks each target against a sphere centred at user.weapon.position plus user.m_Transform.forward. The sphere includes a target when the squared length of the offset is at most radius * radius. Both the size of the area and its shape are fixed in code. The 4 is a literal at the call site, and the y component of the offset always counts. To tune the hit, someone has to change the script, and every prefab using this component gets the same area.

The weapon sits at hand height, while target positions are probably near the ground. That means some of the vertical gap is used up before any horizontal distance counts. A target 3 units away horizontally and 3 units off vertically gives 9 + 9 = 18. That is more than 16, so it is missed. The same target with the height ignored gives 9, which is well inside. A flat check, a cylinder instead of a sphere, is what a ground-slam effect usually implies. Still, it changes who gets hit, so it has to be opt-in.

I will add two public inspector fields next to the other state. m_ExplodeRadius defaults to 4 and takes over from the literal at the call site. m_ExplodeFlat defaults to false. When it is set, PowerExplode zeroes the y of the offset before taking sqrMagnitude. I keep the radius as a parameter of PowerExplode rather than reading the field inside it, so the method stays a plain "explode with this radius" helper. The call in ThunderSlash2 just passes the field. I also considered reusing target, whose y is the prefab height, as the centre. But the comment in ThunderSlash2 says the impact shares its centre with PowerExplode, and target's y is not the weapon height. Switching centres would quietly move the sphere for everyone. The centre stays as it is.

With the defaults, the result is exactly the same as now: radius 4, a threshold of 16, and full 3D distance. With m_ExplodeRadius set to 5 and the flag off, the threshold becomes 25. With the flag on, the 3-and-3 example above is hit at any radius above 3. The comment stating that "a radius of 4 accepts squared distances up to 16" would become false once the radius is configurable, so I rewrite it in general terms and add a note about the flat mode. A radius of 0 gives a threshold of 0, so only a target at the exact centre could be hit. I leave that to whoever sets the value rather than clamping it.

A test should pin down three cases. With the defaults, a target at squared distance 16 is hit and one at 18 is not. With the flag on, the 3-horizontal, 3-vertical target is hit. A non-default radius changes the threshold to its square. Nothing else in the skill changes: the timing, the effects, the Break call and Deactivate all stay the same.

@@ -16,6 +16,15 @@
 	/// Impact position. Its y is filled once in Generate, and x and z are filled on every cast.
 	/// </summary>
 	private Vector3 target = Vector3.zero;
+	/// <summary>
+	/// Radius of the closing area hit, measured from one unit ahead of the weapon.
+	/// </summary>
+	public float m_ExplodeRadius = 4f;
+	/// <summary>
+	/// When set, the closing area hit ignores height differences, so it covers a vertical
+	/// cylinder instead of a sphere.
+	/// </summary>
+	public bool m_ExplodeFlat = false;
 	
 	public override void Generate()
 	{
@@ -102,7 +111,7 @@
 		m_Eff[2].transform.localPosition = target;
 		m_Eff[2].Play();
 		
-		PowerExplode(4);
+		PowerExplode(m_ExplodeRadius);
 	}
 	
 	void PowerExplode(float radius)
@@ -111,8 +120,14 @@
 		{
 			if (targets[i] != null && !targets[i].isInvulnerable)
 			{
-				// A radius of 4 accepts squared distances up to 16 from that point.
-				if ((user.weapon.position + user.m_Transform.forward - targets[i].m_Transform.localPosition).sqrMagnitude <= radius * radius)
+				Vector3 offset = user.weapon.position + user.m_Transform.forward - targets[i].m_Transform.localPosition;
+				// With m_ExplodeFlat set, only the horizontal distance counts.
+				if (m_ExplodeFlat)
+				{
+					offset.y = 0;
+				}
+				// A radius of r accepts squared distances up to r * r from that point.
+				if (offset.sqrMagnitude <= radius * radius)
 				{
 					DamageSystem.PlayerDealDamage(user, targets[i]);
 					targets[i].Break(user.m_Transform.localPosition);
